A web service client from WebServiceManager can reach a caller before it is fully set up. If a step fails while a client is being prepared, the first access throws, but every later access returns the same client without its proxy, and possibly with the wrong URL. The same can happen when two threads ask for a client at once, and a proxy change at that moment can even yield null. Every client property should only ever return a completely configured client. After a failed attempt, the next access should try again, and proxy changes must not interfere.

All eleven client properties follow the same pattern. The getter tests its field for null, assigns a new client to that field, and only then sets Url, reads WebProxy, sets Proxy and writes the log line. The field doubles as the "already built" marker, so the client counts as finished from the moment its constructor returns. Everything after that assignment happens on an object that the rest of the program can already obtain.

The simplest consequence needs only one thread. Suppose the first access to MiscHelperWS creates the client with Timeout 3600000 and replaces its Url, and then reading WebProxy throws. The exception reaches the caller, but _miscHelperWS is no longer null. The second access skips the whole block and returns that client, whose Proxy was never assigned here and whose URL was never logged. It stays in use until something clears the field.

The two properties with a configuration override have one more step that can fail. OnlineWidgetLibraryWS reads ConfigurationManager.AppSettings after the backend URL has been applied, and that read throws a ConfigurationErrorsException when the configuration file is malformed. Today the next access then returns a client that has neither the override nor the proxy, so it talks to a different address from the one the setting asks for, and no log line says so.

With several threads, no exception is needed. If thread A has just assigned _checkUpdateWS and has not yet reached the Proxy line, thread B sees a non-null field and returns the client at once. B may start a request without the proxy, or even against the default Url. CurrentInstance is built with thread-safe initialization, so the class evidently expects concurrent access to Current, but the properties behind it do not offer the same safety.

The proxy change makes this worse, because the WebProxy setter clears the fields. If it does so while thread A is between the null test and the return statement, A's next use of the field, such as _checkUpdateWS.Url, throws a NullReferenceException. If the clearing falls just before the return, the property returns null. Both follow from reading the shared field again on every line instead of working on a local variable.

The core of the remedy is the order of steps: create the client in a local variable, configure it completely, and store it in the field last. An exception then leaves the field null, and the next access starts again. In the MiscHelperWS example, the second access reads WebProxy again and either returns a complete client or throws again. It never returns the half-configured client from the first attempt.

This order alone does not solve the proxy race. Thread A could read the old proxy and finish its local client, while the setter clears the fields in between. A would then store a client with the outdated proxy, and nothing would clear it until the next proxy change. Building a client and changing the proxy therefore have to exclude each other, and that calls for a lock shared by both sides.

I put the null test, the build and the store into one private generic method, GetOrBuildClient, which takes the field by reference and a delegate that returns the finished client. Each property keeps its own build steps in a lambda. Writing the lock and the local variable out in eleven getters would also work, but the rule that matters would then exist eleven times, and one careless copy would bring the problem back.

I considered moving the Url, Proxy and log steps into the shared method as well. That would need a common base type with Url, Proxy and Timeout as a constraint. The client classes probably share one, but I would have to check this for each of them. The steps also differ: ZetaUploaderPingWS sets no Timeout, NorvoFenOnlineModulesWS does not replace its Url, and two properties consult an app setting. Leaving those steps in the properties keeps these differences where a reader looks for them.

Lazy<T> per client, as CurrentInstance uses it, is the other obvious candidate. It fits a value that is created once, but these clients must be discarded when the proxy changes. I would have to replace the Lazy<T> objects themselves, which raises the same question of synchronizing the replacement with a running build. In its default mode, Lazy<T> also caches an exception thrown by the factory, so a failed build would never be retried, and the retry is half of what is wanted here.

On the writing side, SetProxySettings takes the lock around the assignment to WebProxy, so storing the new value and clearing the fields form one step for any thread that is building a client. A build that started earlier finishes first, and its client is then cleared. A build that starts later reads the new proxy. The call to PersistanceHelper.Storage.Flush stays outside the lock, because it does not touch the cached clients and no getter should wait for it.

One lock for all clients means that a build of one client delays the first access to another. I accept this, because each build happens once per proxy change and makes no service call itself. The lock is released before the property returns, so the caller's long-running requests, with their timeout of 3,600,000 ms, are not covered by it. Monitor is reentrant, so the same thread can enter again without blocking itself. It still has to be checked that the code behind WebProxy and TbbGlobalHelper never waits for another thread that needs a client.

For callers, the names and types of the properties stay as they are, and repeated access without a proxy change still returns the same instance. InternetConnectionChecker and ProxyEnsurer, which fetch MiscHelperWS into a local variable, need no adjustment. ProxyProtect and ProxyProtect2 pass the proxy from their dialogs to SetProxySettings as before. The one difference they can notice is intended: if the cause of a failure persists, every access throws, where today only the first one does. I prefer the visible error to a client that silently bypasses the proxy or the configured URL.

A test should make one build step throw on the first access, then let it succeed, and assert that the second access returns a client with the expected Url and Proxy. A second test should hold a build at the point where it reads WebProxy, call SetProxySettings on another thread, and check that the next access returns a client with the new proxy. A third should let many threads read one property at once and assert that all of them receive the same non-null instance. The app setting override still wins over the replaced backend URL, and that is worth an assertion for both properties that support it.

@@ -52,8 +52,15 @@
 	public sealed class WebServiceManager : IShopWebApiCallingExecutor, IServerBackendWebApiCallingExecutor
 		{
 		/// <summary>
-		/// Cached clients: null means "build on next access". Each field is set only by its own
-		/// property getter and cleared only by the WebProxy setter.
+		/// Held while a client is built and while a new proxy is stored and the cached clients are
+		/// cleared, so that no client with an outdated proxy can stay in the cache.
+		/// </summary>
+		private readonly object _clientsLock = new object();
+
+		/// <summary>
+		/// Cached clients: null means "build on next access". Each field is set only through
+		/// GetOrBuildClient, called by its own property getter, and cleared only by the WebProxy
+		/// setter. Both happen while _clientsLock is held.
 		/// </summary>
 		private OnlineImageLibrary.OnlineImageLibrary _onlineImageLibraryWS;
 		private OnlineLayoutLibrary.OnlineLayoutLibrary _onlineLayoutLibraryWS;
@@ -141,6 +148,20 @@
 				}
 			}
 
+		/// <summary>
+		/// Returns the cached client, or builds and caches it when the field is null. The field is
+		/// assigned only after build has returned a completely configured client. When build
+		/// throws, the field stays null and the next access builds again.
+		/// </summary>
+		private T GetOrBuildClient<T>(ref T cachedClient, Func<T> build) where T : class
+			{
+			lock (_clientsLock)
+				{
+				if (cachedClient == null) cachedClient = build();
+				return cachedClient;
+				}
+			}
+
 		public Pinger ZetaUploaderPingWS
 			{
 			get
@@ -148,19 +169,19 @@
 				// Build steps for a client: create it, pass its default Url through
 				// ReplaceDefaultBackendUrl, attach the current proxy, then log the final URL. No
 				// Timeout is set here, so this client keeps the default timeout of its class.
-				if (_zetaUploaderPingWS == null)
-					{
-					_zetaUploaderPingWS = new Pinger();
-					_zetaUploaderPingWS.Url = BackendHelper.ReplaceDefaultBackendUrl(_zetaUploaderPingWS.Url);
+				return GetOrBuildClient(ref _zetaUploaderPingWS, () =>
+					{
+					var ws = new Pinger();
+					ws.Url = BackendHelper.ReplaceDefaultBackendUrl(ws.Url);
 
 					// The proxy is read once, at creation. A later proxy change reaches this
 					// client only through the setter clearing the field.
 					IWebProxy wp = WebProxy;
-					if (wp != null) _zetaUploaderPingWS.Proxy = wp;
-
-					LogCentral.Current.Info("Using WebService at URL „{0}“.", _zetaUploaderPingWS.Url);
-					}
-				return _zetaUploaderPingWS;
+					if (wp != null) ws.Proxy = wp;
+
+					LogCentral.Current.Info("Using WebService at URL „{0}“.", ws.Url);
+					return ws;
+					});
 				}
 			}
 
@@ -168,21 +189,21 @@
 			{
 			get
 				{
-				if (_checkUpdateWS == null)
+				return GetOrBuildClient(ref _checkUpdateWS, () =>
 					{
 					// Timeout is in milliseconds: 1000 * 3600 = 3,600,000 ms.
-					_checkUpdateWS = new CheckUpdate.CheckUpdate
-						{
-						Timeout = 1000 * 3600 // 60 Minuten Timeout
-						};
-					_checkUpdateWS.Url = BackendHelper.ReplaceDefaultBackendUrl(_checkUpdateWS.Url);
-
-					IWebProxy wp = WebProxy;
-					if (wp != null) _checkUpdateWS.Proxy = wp;
-
-					LogCentral.Current.Info("Using WebService at URL „{0}“.", _checkUpdateWS.Url);
-					}
-				return _checkUpdateWS;
+					var ws = new CheckUpdate.CheckUpdate
+						{
+						Timeout = 1000 * 3600 // 60 Minuten Timeout
+						};
+					ws.Url = BackendHelper.ReplaceDefaultBackendUrl(ws.Url);
+
+					IWebProxy wp = WebProxy;
+					if (wp != null) ws.Proxy = wp;
+
+					LogCentral.Current.Info("Using WebService at URL „{0}“.", ws.Url);
+					return ws;
+					});
 				}
 			}
 
@@ -190,20 +211,20 @@
 			{
 			get
 				{
-				if (_onlineImageLibraryWS == null)
-					{
-					_onlineImageLibraryWS = new OnlineImageLibrary.OnlineImageLibrary
+				return GetOrBuildClient(ref _onlineImageLibraryWS, () =>
+					{
+					var ws = new OnlineImageLibrary.OnlineImageLibrary
 					{
 						Timeout = 1000 * 3600 // 60 Minuten Timeout
 					};
-					_onlineImageLibraryWS.Url = BackendHelper.ReplaceDefaultBackendUrl(_onlineImageLibraryWS.Url);
-
-					IWebProxy wp = WebProxy;
-					if (wp != null) _onlineImageLibraryWS.Proxy = wp;
-
-					LogCentral.Current.Info("Using WebService at URL „{0}“.", _onlineImageLibraryWS.Url);
-					}
-				return _onlineImageLibraryWS;
+					ws.Url = BackendHelper.ReplaceDefaultBackendUrl(ws.Url);
+
+					IWebProxy wp = WebProxy;
+					if (wp != null) ws.Proxy = wp;
+
+					LogCentral.Current.Info("Using WebService at URL „{0}“.", ws.Url);
+					return ws;
+					});
 				}
 			}
 
@@ -211,20 +232,20 @@
 			{
 			get
 				{
-				if (_onlineLayoutLibraryWS == null)
-					{
-					_onlineLayoutLibraryWS = new OnlineLayoutLibrary.OnlineLayoutLibrary
+				return GetOrBuildClient(ref _onlineLayoutLibraryWS, () =>
+					{
+					var ws = new OnlineLayoutLibrary.OnlineLayoutLibrary
 						{
 						Timeout = 1000*3600 // 60 Minuten Timeout
 						};
-					_onlineLayoutLibraryWS.Url = BackendHelper.ReplaceDefaultBackendUrl(_onlineLayoutLibraryWS.Url);
-
-					IWebProxy wp = WebProxy;
-					if (wp != null) _onlineLayoutLibraryWS.Proxy = wp;
-
-					LogCentral.Current.Info("Using WebService at URL „{0}“.", _onlineLayoutLibraryWS.Url);
-					}
-				return _onlineLayoutLibraryWS;
+					ws.Url = BackendHelper.ReplaceDefaultBackendUrl(ws.Url);
+
+					IWebProxy wp = WebProxy;
+					if (wp != null) ws.Proxy = wp;
+
+					LogCentral.Current.Info("Using WebService at URL „{0}“.", ws.Url);
+					return ws;
+					});
 				}
 			}
 
@@ -232,20 +253,20 @@
 			{
 			get
 				{
-				if (_onlineArticleGroupLibraryWS == null)
-					{
-					_onlineArticleGroupLibraryWS = new OnlineArticleGroupLibrary.OnlineArticleGroupLibrary
+				return GetOrBuildClient(ref _onlineArticleGroupLibraryWS, () =>
+					{
+					var ws = new OnlineArticleGroupLibrary.OnlineArticleGroupLibrary
 						{
 						Timeout = 1000*3600 // 60 Minuten Timeout
 						};
-					_onlineArticleGroupLibraryWS.Url = BackendHelper.ReplaceDefaultBackendUrl(_onlineArticleGroupLibraryWS.Url);
-
-					IWebProxy wp = WebProxy;
-					if (wp != null) _onlineArticleGroupLibraryWS.Proxy = wp;
-
-					LogCentral.Current.Info("Using WebService at URL „{0}“.", _onlineArticleGroupLibraryWS.Url);
-					}
-				return _onlineArticleGroupLibraryWS;
+					ws.Url = BackendHelper.ReplaceDefaultBackendUrl(ws.Url);
+
+					IWebProxy wp = WebProxy;
+					if (wp != null) ws.Proxy = wp;
+
+					LogCentral.Current.Info("Using WebService at URL „{0}“.", ws.Url);
+					return ws;
+					});
 				}
 			}
 
@@ -253,20 +274,20 @@
 			{
 			get
 				{
-				if (_onlineProjectTemplateLibraryWS == null)
-					{
-					_onlineProjectTemplateLibraryWS = new OnlineProjectTemplateLibrary.OnlineProjectTemplateLibrary
+				return GetOrBuildClient(ref _onlineProjectTemplateLibraryWS, () =>
+					{
+					var ws = new OnlineProjectTemplateLibrary.OnlineProjectTemplateLibrary
 					{
 						Timeout = 1000 * 3600 // 60 Minuten Timeout
 					};
-					_onlineProjectTemplateLibraryWS.Url = BackendHelper.ReplaceDefaultBackendUrl(_onlineProjectTemplateLibraryWS.Url);
-
-					IWebProxy wp = WebProxy;
-					if (wp != null) _onlineProjectTemplateLibraryWS.Proxy = wp;
-
-					LogCentral.Current.Info("Using WebService at URL „{0}“.", _onlineProjectTemplateLibraryWS.Url);
-					}
-				return _onlineProjectTemplateLibraryWS;
+					ws.Url = BackendHelper.ReplaceDefaultBackendUrl(ws.Url);
+
+					IWebProxy wp = WebProxy;
+					if (wp != null) ws.Proxy = wp;
+
+					LogCentral.Current.Info("Using WebService at URL „{0}“.", ws.Url);
+					return ws;
+					});
 				}
 			}
 
@@ -274,13 +295,13 @@
 			{
 			get
 				{
-				if (_onlineWidgetLibraryWS == null)
-					{
-					_onlineWidgetLibraryWS = new OnlineWidgetLibrary.OnlineWidgetLibrary
+				return GetOrBuildClient(ref _onlineWidgetLibraryWS, () =>
+					{
+					var ws = new OnlineWidgetLibrary.OnlineWidgetLibrary
 						{
 						Timeout = 1000*3600 // 60 Minuten Timeout
 						};
-					_onlineWidgetLibraryWS.Url = BackendHelper.ReplaceDefaultBackendUrl(_onlineWidgetLibraryWS.Url);
+					ws.Url = BackendHelper.ReplaceDefaultBackendUrl(ws.Url);
 
 					// Hole den Wert aus der ConfigurationSection, falls er hier schon vorhanden ist
 					string url = ConfigurationManager.AppSettings["ws.url.onlineWidgetLibrary"];
@@ -288,14 +309,14 @@
 					// replaces the URL after the backend replacement, so the config value wins. A
 					// missing or empty setting keeps the replaced URL.
 					if (!string.IsNullOrEmpty(url))
-						_onlineWidgetLibraryWS.Url = url;
-
-					IWebProxy wp = WebProxy;
-					if (wp != null) _onlineWidgetLibraryWS.Proxy = wp;
-
-					LogCentral.Current.Info("Using WebService at URL „{0}“.", _onlineWidgetLibraryWS.Url);
-					}
-				return _onlineWidgetLibraryWS;
+						ws.Url = url;
+
+					IWebProxy wp = WebProxy;
+					if (wp != null) ws.Proxy = wp;
+
+					LogCentral.Current.Info("Using WebService at URL „{0}“.", ws.Url);
+					return ws;
+					});
 				}
 			}
 
@@ -303,13 +324,13 @@
 			{
 			get
 				{
-				if (_cumulatedComponentsUpgraderWS == null)
-					{
-					_cumulatedComponentsUpgraderWS = new CumulatedComponentsUpgrader.CumulatedComponentsUpgrader
-						{
-						Timeout = 1000 * 3600 // 60 Minuten Timeout
-						};
-					_cumulatedComponentsUpgraderWS.Url = BackendHelper.ReplaceDefaultBackendUrl(_cumulatedComponentsUpgraderWS.Url);
+				return GetOrBuildClient(ref _cumulatedComponentsUpgraderWS, () =>
+					{
+					var ws = new CumulatedComponentsUpgrader.CumulatedComponentsUpgrader
+						{
+						Timeout = 1000 * 3600 // 60 Minuten Timeout
+						};
+					ws.Url = BackendHelper.ReplaceDefaultBackendUrl(ws.Url);
 
 					// Hole den Wert aus der ConfigurationSection, falls er hier schon vorhanden ist
 					string url = ConfigurationManager.AppSettings["ws.url.CumulatedComponentsUpgrader"];
@@ -317,14 +338,14 @@
 					// "ws.url.CumulatedComponentsUpgrader" setting after the backend URL
 					// replacement.
 					if (!string.IsNullOrEmpty(url))
-						_cumulatedComponentsUpgraderWS.Url = url;
-
-					IWebProxy wp = WebProxy;
-					if (wp != null) _cumulatedComponentsUpgraderWS.Proxy = wp;
-
-					LogCentral.Current.Info("Using WebService at URL „{0}“.", _cumulatedComponentsUpgraderWS.Url);
-					}
-				return _cumulatedComponentsUpgraderWS;
+						ws.Url = url;
+
+					IWebProxy wp = WebProxy;
+					if (wp != null) ws.Proxy = wp;
+
+					LogCentral.Current.Info("Using WebService at URL „{0}“.", ws.Url);
+					return ws;
+					});
 				}
 			}
 
@@ -332,20 +353,20 @@
 			{
 			get
 				{
-				if (_dynamicCodeLoaderWS == null)
-					{
-					_dynamicCodeLoaderWS = new DynamicCodeLoader.DynamicCodeLoader
-						{
-						Timeout = 1000 * 3600 // 60 Minuten Timeout
-						};
-					_dynamicCodeLoaderWS.Url = BackendHelper.ReplaceDefaultBackendUrl(_dynamicCodeLoaderWS.Url);
-
-					IWebProxy wp = WebProxy;
-					if (wp != null) _dynamicCodeLoaderWS.Proxy = wp;
-
-					LogCentral.Current.Info("Using WebService at URL „{0}“.", _dynamicCodeLoaderWS.Url);
-					}
-				return _dynamicCodeLoaderWS;
+				return GetOrBuildClient(ref _dynamicCodeLoaderWS, () =>
+					{
+					var ws = new DynamicCodeLoader.DynamicCodeLoader
+						{
+						Timeout = 1000 * 3600 // 60 Minuten Timeout
+						};
+					ws.Url = BackendHelper.ReplaceDefaultBackendUrl(ws.Url);
+
+					IWebProxy wp = WebProxy;
+					if (wp != null) ws.Proxy = wp;
+
+					LogCentral.Current.Info("Using WebService at URL „{0}“.", ws.Url);
+					return ws;
+					});
 				}
 			}
 
@@ -353,20 +374,20 @@
 			{
 			get
 				{
-				if (_miscHelperWS == null)
-					{
-					_miscHelperWS = new MiscHelper.MiscHelper
-						{
-						Timeout = 1000 * 3600 // 60 Minuten Timeout
-						};
-					_miscHelperWS.Url = BackendHelper.ReplaceDefaultBackendUrl(_miscHelperWS.Url);
-
-					IWebProxy wp = WebProxy;
-					if (wp != null) _miscHelperWS.Proxy = wp;
-
-					LogCentral.Current.Info("Using WebService at URL „{0}“.", _miscHelperWS.Url);
-					}
-				return _miscHelperWS;
+				return GetOrBuildClient(ref _miscHelperWS, () =>
+					{
+					var ws = new MiscHelper.MiscHelper
+						{
+						Timeout = 1000 * 3600 // 60 Minuten Timeout
+						};
+					ws.Url = BackendHelper.ReplaceDefaultBackendUrl(ws.Url);
+
+					IWebProxy wp = WebProxy;
+					if (wp != null) ws.Proxy = wp;
+
+					LogCentral.Current.Info("Using WebService at URL „{0}“.", ws.Url);
+					return ws;
+					});
 				}
 			}
 
@@ -374,21 +395,21 @@
 			{
 			get
 				{
-				if (_norvoFenOnlineModulesWS == null)
+				return GetOrBuildClient(ref _norvoFenOnlineModulesWS, () =>
 					{
 					// Unlike the other clients, this one skips ReplaceDefaultBackendUrl and keeps
 					// the Url its class sets, which is the URL the log line shows.
-					_norvoFenOnlineModulesWS = new ProducerV8
-						{
-						Timeout = 1000 * 3600 // 60 Minuten Timeout
-						};
-
-					IWebProxy wp = WebProxy;
-					if (wp != null) _norvoFenOnlineModulesWS.Proxy = wp;
-
-					LogCentral.Current.Info("Using WebService at URL „{0}“.", _norvoFenOnlineModulesWS.Url);
-					}
-				return _norvoFenOnlineModulesWS;
+					var ws = new ProducerV8
+						{
+						Timeout = 1000 * 3600 // 60 Minuten Timeout
+						};
+
+					IWebProxy wp = WebProxy;
+					if (wp != null) ws.Proxy = wp;
+
+					LogCentral.Current.Info("Using WebService at URL „{0}“.", ws.Url);
+					return ws;
+					});
 				}
 			}
 
@@ -401,7 +422,12 @@
 		public void SetProxySettings(IWebProxy webProxy)
 			{
 			// Speichert den Wert ab
-			WebProxy = webProxy;
+			lock (_clientsLock)
+				{
+				// Storing the proxy and clearing the clients is one step for every thread that
+				// is about to build a client.
+				WebProxy = webProxy;
+				}
 			
 			// Schreibt den Wert auf die Platte
 			PersistanceHelper.Storage.Flush();
